The threat check can only read Defender's whole detection history, so a caller that wants recent activity, such as the last 30 days, must filter afterwards. Filtering afterwards also hides still-active threats whose detections are old. Reading should accept an optional cutoff time that never hides active exposure.

ReadDetections reads every MSFT_MpThreatDetection row and turns each one that has a ThreatID into a ThreatDetection. It records the ID in seenIds and takes the time from InitialDetectionTime. After the loop, any catalogued threat whose IsActive flag is set and which has no entry in seenIds is added from the catalog alone with the status "active". There is no way to limit the result by time. A caller that filters the returned list by detection time can drop a threat that is still active but was first detected long ago. Such a threat only ever has an old detection row, so the catalog fallback never fires for it.

I will add an overload that takes a nullable cutoff. The existing parameterless method will call it with null, so its behaviour stays exactly the same. Adding an optional parameter to the existing method would break the method-group conversion some callers already use, where ReadDetections is assigned to a parameterless delegate. With a separate overload, that conversion still resolves to the parameterless method. Inside the detection loop I read the date once. A row dated before the cutoff is skipped before it reaches seenIds. As a result, a still-active threat whose rows all predate the cutoff falls through to the existing catalog fallback and is still reported as active. The comment on that fallback has to say so.

A row with no InitialDetectionTime, or one whose date fails to convert, is kept: there is no evidence that it is old, and hiding exposure is the worse mistake. The comparison is strictly less-than, so a detection at exactly the cutoff is kept. DateTimeOffset comparison is by instant, so the local offset from the DMTF conversion does not matter. Tests should cover three cases: an old detection of an inactive threat disappears, an old detection of an active threat comes back as a catalog-only "active" row, and an undated row survives any cutoff.

For example, take a detection of threat 7 dated 5 January, a catalog entry with IsActive true, and a cutoff of 1 February. Today the call returns one row with that date and its status name. With the cutoff, it returns one row with no date, no resource and the status "active". If IsActive is false, the list is empty and the result is Ok, because no diagnostics were produced.

@@ -43,7 +43,14 @@
     /// Each recorded detection, joined to its threat definition's own name and severity, plus the catalogued
     /// threats that are still active but have no detection row.
     /// </summary>
-    public static Collected<IReadOnlyList<ThreatDetection>> ReadDetections()
+    public static Collected<IReadOnlyList<ThreatDetection>> ReadDetections() => ReadDetections(null);
+
+    /// <summary>
+    /// As <see cref="ReadDetections()"/>, but drops detections first recorded before <paramref name="since"/>.
+    /// Undated detections are kept, and a still-active catalogued threat whose detections all predate the cutoff
+    /// is still reported as active from the catalog. A null cutoff keeps everything.
+    /// </summary>
+    public static Collected<IReadOnlyList<ThreatDetection>> ReadDetections(DateTimeOffset? since)
     {
         List<string> diag = [];
         var threats = new Dictionary<long, (string Name, int Severity, bool CatalogActive)>();
@@ -65,6 +72,11 @@
             {
                 return;
             }
+            var detected = Date(o, "InitialDetectionTime");
+            if (since is { } cutoff && detected is { } at && at < cutoff)
+            {
+                return;
+            }
             seenIds.Add(id);
             // For an ID not in the catalog, def is the default tuple, so its name is null
             // (replaced below), severity is 0 and the active flag is false.
@@ -72,12 +84,12 @@
             var resources = Prop(o, "Resources") as string[];
             var status = Long(o, "ThreatStatusID");
             list.Add(new ThreatDetection(def.Name ?? $"Threat {id}", def.Severity, def.CatalogActive,
-                Date(o, "InitialDetectionTime"), resources is { Length: > 0 } ? resources[0] : null,
+                detected, resources is { Length: > 0 } ? resources[0] : null,
                 StatusName((int)(status ?? 0))));
         }, diag);
 
-        // A catalogued, still-active threat with no detection row at all is reported as active from the
-        // catalog alone rather than dropped.
+        // A catalogued, still-active threat with no detection row kept above (none at all, or all older
+        // than the cutoff) is reported as active from the catalog alone rather than dropped.
         foreach (var (id, def) in threats)
         {
             if (def.CatalogActive && !seenIds.Contains(id))
